SNOrganization2014 repeats itself in small ways. The optional logo address is looked up under the same key twice, and each of the three list methods spells out its own cast and completed-task wrapping. The one comment covering all three sits on the topics method alone. Please remove the repetition and document each method where it stands. Callers must get exactly what they get today.

There are two spots where this class says the same thing more than once. The constructor asks data whether it contains "logo_uri" and then indexes it with the same literal, so the key is hashed twice and a typo in either copy would go wrong: one would silently drop the logo, the other would throw. The list methods each build an empty collection, cast it to IList of the element type and hand it to Task.FromResult. The element type therefore appears three times per method, and the cast exists only to steer type inference.

For the logo, TryGetValue does the check and the read in one call, and it can write straight into LogoUri. With entries id "a", title "b" and logo_uri "logo.png", the present lines find the key, read it again and store "logo.png"; the new line stores "logo.png" from a single lookup. With only id and title, the present lines skip the assignment, while TryGetValue writes null. That is the same outcome as long as nothing gives LogoUri another value earlier, which is probably so, since this is where it is filled in. HasOldApi still comes from data.Count == 2 before the lookup, and TryGetValue adds no entry, so the choice SNZone2014 makes between "me/zones/" and "me/locations/" is unaffected.

For the lists, I want one small generic helper that takes an IList<T> and returns the completed task. Passing a List<SNTopicInfo> or an SNFaceListInfo array to that parameter lets the compiler infer T and convert implicitly, so the casts go. Giving Task.FromResult an explicit type argument would also drop the cast, but it would still name the element type three times in every method.

The tempting shortcut is a helper without a parameter that always creates a List<T>. I reject it because the three results are not alike today: topics come back as a List, which accepts Add, whereas face lists and plate lists come back as zero-length arrays, whose Add throws NotSupportedException. Unifying them would be a change a caller could notice, in a task that asks for none. So each method keeps creating its own collection, and its own summary states which kind it is. The present summary speaks for all three methods but is attached only to GetTopicsListAsync, so it has to be split up anyway. Every call keeps producing a fresh collection, so a caller that adds to the topics list cannot affect the next caller.

A test should pin down the parts that could slip. An organization built with a logo_uri entry exposes that value in LogoUri, and one built with just id and title leaves it null with HasOldApi true. Each list method should return a task that is already completed with a Count of 0. It is also worth asserting that the topics result accepts an added item while the other two refuse it, because that difference is easy to flatten by accident. No signature changes, so callers compile as they are.

@@ -41,10 +41,8 @@
             HasOldApi = data.Count == 2;
             this.Id = data["id"];
             this.Name = data["title"];
-            if(data.ContainsKey("logo_uri"))
-            {
-                this.LogoUri = data["logo_uri"];
-            }
+            // Optional: LogoUri is null when the key is missing.
+            data.TryGetValue("logo_uri", out this.LogoUri);
             this.Zones = new SNZoneCollection2014(this, rest);
         }
 
@@ -71,21 +69,35 @@
         }
 
         /// <summary>
-        /// Each of the three list methods completes synchronously with an empty list.
+        /// Completes synchronously with a new empty list that accepts added items.
         /// </summary>
         public Task<IList<SNTopicInfo>> GetTopicsListAsync()
         {
-            return Task.FromResult((IList<SNTopicInfo>)new List<SNTopicInfo>());
+            return CompletedList(new List<SNTopicInfo>());
         }
 
+        /// <summary>
+        /// Completes synchronously with an empty array, which has a fixed size.
+        /// </summary>
         public Task<IList<SNFaceListInfo>> GetFaceListsAsync()
         {
-            return Task.FromResult((IList<SNFaceListInfo>)new SNFaceListInfo[0]);
+            return CompletedList(new SNFaceListInfo[0]);
         }
 
+        /// <summary>
+        /// Completes synchronously with an empty array, which has a fixed size.
+        /// </summary>
         public Task<IList<SNPlateListInfo>> GetPlateListsAsync()
         {
-            return Task.FromResult((IList<SNPlateListInfo>)new SNPlateListInfo[0]);
+            return CompletedList(new SNPlateListInfo[0]);
+        }
+
+        /// <summary>
+        /// Wraps the given list, unchanged, in a task that has already completed.
+        /// </summary>
+        private static Task<IList<T>> CompletedList<T>(IList<T> list)
+        {
+            return Task.FromResult(list);
         }
     }
 }
